UndoableReplace does too much XML work per replacement. When a range is not accepted by the declaration part, the same request is put together a second time, element by element, for the implementation part. Replacing many matches in the code part probably pays this cost for every match. Handling one replacement should prepare its request at most once, and only if a part is actually asked through the generic function call. It is fine for both parts to receive the same input document. The order in which parts are asked, the request's contents, the results and the exceptions must stay as they are.

UndoableReplace offers a replacement to the declaration part and then to the implementation part. For each part that offers the generic function, it writes the position, length and replacement text into an XmlDocument and passes that to CallFunction. The two blocks that build this document are identical, because nothing in the request depends on which part receives it. If the declaration part answers "false", the first document is dropped and an equal one is built from the same three arguments.

This matters because of how often the method probably runs. A replace-all most likely calls it once per match, and the declaration part is always asked first. Every match in the code part therefore takes the longer route through both blocks, provided that both parts use the generic call. The matches that are most common in a large program are then the most expensive ones.

The building itself is also more roundabout than it needs to be. After each child element is appended, the code goes back through functionInput.DocumentElement and looks the child up by name just to set its InnerText. That makes six DocumentElement accesses and three name lookups per document, although the element was in hand a moment earlier. The receiving side in CallFunction does something similar on a smaller scale, since it resolves functionData.DocumentElement once for each of the three values it reads.

Take nPosition 120, nLength 5 and stReplacement "x", with both parts reached through the generic call and the declaration part answering "false". Today two documents are created, each with an Input root and three children, so eight elements in total. With the new lines there is one document with four elements, and the implementation part receives that one. The texts in it are still "120", "5" and "x", and the result is still whatever the implementation part answers.

If the declaration part accepts the same input through its generic call, one document is built today and one is built afterwards, so only the repeated DocumentElement accesses and the name lookups go away. If a part accepts through the direct IEditorBasedFindReplace call before any generic call is made, no document is built in either version. I want to keep that property, so I do not build the request at the top of the method. The variable starts as null, the declaration branch fills it when it needs it, and the implementation branch builds it only if it is still null. That last check also covers a declaration part that is missing or does not offer the function.

I considered keeping a document in a field and overwriting its three values on each call. It would save more allocations, but it would let state outlive a single replacement, and a part that holds on to its input would see it change later. A local variable keeps the sharing inside one call. Merging the two branches into one loop over the parts is also tempting, but the declaration part is asked through the view while the implementation part is asked through its Editor, so I leave the branches separate and share only the request.

Sharing has one consequence that I accept knowingly: the implementation part now sees the same XmlDocument instance that the declaration part has just read. CallFunction in this class only reads functionData and writes to a separate output document, so this implementation is safe. Whether the declaration part's CallFunction also leaves its input alone still has to be checked. An input document that a callee modifies would be surprising, but the sharing relies on that not happening.

The construction moves into a private static helper, with a second small one that creates an element, sets its InnerText and appends it. The numbers are still formatted with the plain ToString calls and the replacement still goes through the InnerText setter, so an empty replacement or one containing markup characters is stored exactly as before. The child order stays nPosition, nLength, stReplacement, and the root is attached to the document once its children are in place.

In CallFunction I read the root element once into a local variable and take the three values from it. A missing root or a missing child still ends in a NullReferenceException, and a bad number still ends in a FormatException, because the indexer, the InnerText access and the Parse calls all remain in the same order. The comment above those lines therefore stays true.

A test should use two fake parts that record the documents passed to them. With a declining declaration part, the implementation part should receive an Input root with "120", "5" and "x", and both parts should have been given the same instance. With an accepting declaration part, the implementation part should never be asked. A third case should give the declaration part no generic function and confirm that the implementation part still gets a complete request, since that is the branch where the null check does its work.

@@ -827,9 +827,10 @@
 					// Each child element must be present and parseable. A missing element throws
 					// NullReferenceException and bad numbers throw FormatException, and both reach
 					// the caller.
-					nPosition = long.Parse (functionData.DocumentElement ["nPosition"].InnerText);
-					nLength = int.Parse (functionData.DocumentElement ["nLength"].InnerText);
-					stReplacement = functionData.DocumentElement ["stReplacement"].InnerText;
+					XmlElement input = functionData.DocumentElement;
+					nPosition = long.Parse (input ["nPosition"].InnerText);
+					nLength = int.Parse (input ["nLength"].InnerText);
+					stReplacement = input ["stReplacement"].InnerText;
 					output.DocumentElement.InnerText = XmlConvert.ToString (UndoableReplace (nPosition, nLength, stReplacement));
 					break;
 				}
@@ -847,6 +848,10 @@
 		/// </summary>
 		public bool UndoableReplace(long nPosition, int nLength, string stReplacement)
 		{
+			// The request is the same for both parts. It is built only when the first generic call
+			// needs it, and the second part gets the same document.
+			XmlDocument functionInput = null;
+
 			if( _interfaceEditorView != null )
 			{
 				if( _interfaceEditorView is IEditorBasedFindReplace )
@@ -856,18 +861,7 @@
 				if( _interfaceEditorView is IGenericInterfaceExtensionProvider )
 					if( ((IGenericInterfaceExtensionProvider)_interfaceEditorView).IsFunctionAvailable("UndoableReplace") )
 					{
-						XmlDocument functionInput = new XmlDocument();
-
-						functionInput.AppendChild(functionInput.CreateElement("Input"));
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("nPosition"));
-						functionInput.DocumentElement["nPosition"].InnerText = nPosition.ToString();
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("nLength"));
-						functionInput.DocumentElement["nLength"].InnerText = nLength.ToString();
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("stReplacement"));
-						functionInput.DocumentElement["stReplacement"].InnerText = stReplacement;
+						functionInput = CreateUndoableReplaceInput(nPosition, nLength, stReplacement);
 
 						XmlDocument functionOutput = ((IGenericInterfaceExtensionProvider)_interfaceEditorView).CallFunction("UndoableReplace", functionInput);
 						// bool.Parse accepts the "true"/"false" text written by XmlConvert in
@@ -888,18 +882,8 @@
 				if( _implementationEditorView.Editor is IGenericInterfaceExtensionProvider )
 					if( ((IGenericInterfaceExtensionProvider)_implementationEditorView.Editor).IsFunctionAvailable("UndoableReplace") )
 					{
-						XmlDocument functionInput = new XmlDocument();
-
-						functionInput.AppendChild(functionInput.CreateElement("Input"));
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("nPosition"));
-						functionInput.DocumentElement["nPosition"].InnerText = nPosition.ToString();
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("nLength"));
-						functionInput.DocumentElement["nLength"].InnerText = nLength.ToString();
-
-						functionInput.DocumentElement.AppendChild(functionInput.CreateElement("stReplacement"));
-						functionInput.DocumentElement["stReplacement"].InnerText = stReplacement;
+						if( functionInput == null )
+							functionInput = CreateUndoableReplaceInput(nPosition, nLength, stReplacement);
 
 						XmlDocument functionOutput = ((IGenericInterfaceExtensionProvider)_implementationEditorView.Editor).CallFunction("UndoableReplace", functionInput);
 						if( (functionOutput != null) && bool.Parse(functionOutput.DocumentElement.InnerText) )
@@ -908,6 +892,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the input document for the generic "UndoableReplace" function: an "Input" root
+		/// with the child elements nPosition, nLength and stReplacement.
+		/// </summary>
+		static private XmlDocument CreateUndoableReplaceInput(long nPosition, int nLength, string stReplacement)
+		{
+			XmlDocument functionInput = new XmlDocument();
+			XmlElement root = functionInput.CreateElement("Input");
+
+			AppendInputValue(root, "nPosition", nPosition.ToString());
+			AppendInputValue(root, "nLength", nLength.ToString());
+			AppendInputValue(root, "stReplacement", stReplacement);
+
+			functionInput.AppendChild(root);
+			return functionInput;
+		}
+
+		static private void AppendInputValue(XmlElement parent, string stName, string stValue)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(stName);
+			element.InnerText = stValue;
+			parent.AppendChild(element);
 		}
 
 		public void OnVisibilityChanged(bool bVisible)
